The splash window is always opened the moment it is requested. When the work behind it finishes quickly, the user just sees a window flash up and vanish, which looks like a glitch. Let a caller ask for the splash to appear only once a chosen amount of time has passed, and not at all if the work is done sooner. Callers that ask for nothing must keep the immediate splash.

Show takes no arguments, and the splash thread queues the creation of the Splash window before it enters Dispatcher.Run. The window therefore opens as soon as the loop starts, however short the work is. MainWindow wraps its work in a using block around SplashManager.Show(), so the splash lives exactly as long as that block. If the block takes 150 ms, the window gets a fraction of that on screen and then goes away, which reads as flicker. Nothing in the signature lets a caller say that such a short wait is not worth a window.

I want an optional delay on Show, defaulting to zero. The other obvious cure is a minimum display time, but that either holds the caller back when it is finished or leaves a splash lying over a window that is already usable. Waiting before opening costs the caller nothing. Sleeping on the splash thread before Dispatcher.Run would also postpone the window, but the loop would not be running meanwhile, and a shutdown request from the caller would probably have to sit out the whole delay. A DispatcherTimer created on the splash thread avoids that: it belongs to that thread's dispatcher, the loop runs from the start, and once the dispatcher is shut down the timer never ticks. I am relying on disposal of the model shutting that dispatcher down, which is what the using pattern implies but should be confirmed.

With a delay of 500 ms and work of 150 ms, today's code opens the window at once and it flashes; with the delay, the dispatcher ends before the tick and no Splash is ever constructed. With the same delay and two seconds of work, the window opens after about half a second and stays for the rest. With Show() and no argument, delay is TimeSpan.Zero, so the code takes the BeginInvoke branch with the same window creation as now, at the same default priority. That is why I keep that branch instead of running a zero-length timer, which would tick at a lower priority.

The timer repeats by nature, so its handler has to stop it before opening the window, or a second splash would follow after another interval. A negative delay would make the Interval setter throw on the splash thread, where nothing catches it; testing for greater than zero sends it down the immediate path instead. An absurdly long delay, beyond what the timer accepts, would still throw there, and I accept that for a splash. Work that ends right around the deadline can still show a brief flash; a delay makes that rare but cannot rule it out.

The model's Dispatcher is still assigned and the event still set before either branch, so Show returns as promptly as before whatever the delay. A test should pin down that Show with a long delay returns promptly, that disposing early ends without a window, that a longer wait opens exactly one, and that the plain call still opens immediately.

@@ -32,7 +32,11 @@
         /// The lock lets only one splash thread start at a time. WaitOne makes sure the returned
         /// model's Dispatcher is already set.
         /// </summary>
-        public static SplashModel Show()
+        /// <param name="delay">
+        /// How long to wait before the window opens. If the model is disposed sooner, the window
+        /// never appears. Zero, the default, or a negative value opens it at once.
+        /// </param>
+        public static SplashModel Show(TimeSpan delay = default(TimeSpan))
         {
             lock (mutex)
             {
@@ -42,14 +46,29 @@
                 {
                     model.Dispatcher = Dispatcher.CurrentDispatcher;
                     ev.Set();
-                    // The window creation is queued, so it runs as soon as Dispatcher.Run starts
-                    // the loop on this thread.
-                    Dispatcher.CurrentDispatcher.BeginInvoke(
-                        new Action(() =>
+                    Action open = () =>
+                    {
+                        var splash = new Splash { DataContext = model };
+                        splash.Show();
+                    };
+                    if (delay > TimeSpan.Zero)
+                    {
+                        // The timer belongs to this thread's dispatcher, so the loop stays
+                        // responsive during the delay and a shutdown cancels the pending tick.
+                        var timer = new DispatcherTimer { Interval = delay };
+                        timer.Tick += (sender, e) =>
                         {
-                            var splash = new Splash { DataContext = model };
-                            splash.Show();
-                        }));
+                            timer.Stop();
+                            open();
+                        };
+                        timer.Start();
+                    }
+                    else
+                    {
+                        // The window creation is queued, so it runs as soon as Dispatcher.Run
+                        // starts the loop on this thread.
+                        Dispatcher.CurrentDispatcher.BeginInvoke(open);
+                    }
                     Dispatcher.Run();
                 });
                 // WPF windows need a single-threaded apartment. Because the thread is a background
